The log display drops or keeps entries for the wrong length of time. An Event that carries a StateId can stay listed indefinitely, and can also be removed early by a state that shares its StateId. State entries have a similar fault: a state that ran for just over a minute is treated as if it had barely begun. Each Event should disappear once its own display time has passed, whatever states do, and a state's age should count its full duration. Operators need the list to show what is current.

The list has two kinds of entry with different lifetimes. A StateIn belongs to a state and should leave when the state ends, or shortly afterwards if it ended very quickly. An Event is a one-off and should simply age out after EventUpdateTimeInterval. The present code mixes the two wherever it looks only at StateId, and it also measures age in a way that stops being right after a minute.

The most visible fault is in the idle pass. It skips any entry whose StateId is not blank and is not a key in CacheEvtStateIds. The comment explains this as keeping open states, which is right for a StateIn, but the condition never asks for the type. An Event with StateId Valve_2 and no matching key is skipped on every pass, so its five-second limit is never even evaluated.

The second fault is the use of TimeSpan.Seconds. That property is the seconds component of the span, from 0 to 59 for a positive one, not the whole duration. Take a state that starts at 10:00:00 and ends at 10:01:01. The StateOut branch sees 1, which is below MinShowTimeInterval at 2, so it defers the removal as if the state had lasted one second. The idle pass then reads the same component and waits until it exceeds 2, at 10:01:03.

The same component misleads the age check for Event entries loaded at start. The comment promises that any older than five seconds go on the first pass, but a row that is three minutes and two seconds old yields 2 and stays for a few more passes. Measuring the full span makes that promise true, and the comment can then move to where Event age is decided.

The two faults meet when an Event and a state share a StateId. Suppose a StateIn arrives at 10:00:00, an Event at 10:00:01, and the StateOut also at 10:00:01. The Event sits on top, so the StateOut loop meets it first and stores 10:00:01 as the start. At 10:00:04 the span is 3, so the StateIn goes and its key goes with it. The Event, at 3, is not yet over five, and from then on it has no key and is skipped for good.

With the new rules that sequence ends cleanly. The StateOut ignores the Event, finds the StateIn with a span of 1, and stores 10:00:00. A pass at 10:00:03 sees 3 and removes the StateIn. The Event is measured from its own 10:00:01, so a pass at 10:00:07 sees 6 and removes it. Neither depends on what happened to the other.

I could fix only the skip condition by letting Event entries through, but that leaves the other crossings in place. A StateOut that comes three seconds after an Event with its StateId removes that Event at once. A new StateIn is worse: its loop removes the first match and breaks, so an Event above an older StateIn is taken in its place, and the older StateIn stays listed beside the fresh one. So the matching in UpdateLog has to tell the kinds apart as well.

For that matching I exclude Event rather than require StateIn. The collection is also filled from loaded rows, which may probably include other types, and today those are replaced or removed through their StateId. Requiring StateIn would quietly change what happens to them. Excluding Event changes only the entries whose lifetime is meant to be independent.

For the elapsed time I want whole seconds as before, because the comparisons are strict and their boundaries matter. At 5.5 seconds the present check sees 5 and keeps the Event; comparing TotalSeconds directly would remove it. Dividing Ticks by TimeSpan.TicksPerSecond truncates in the same way, avoids floating point at exact seconds, and gives a long, so a very old time cannot overflow. Below one minute the number is the same as today.

Deciding whether an entry has had its time then reads best as one question with an answer per type. An Event is timed from its CreateTime. A StateIn with a StateId needs a recorded start, and without one it is still open and stays. A StateIn with a blank StateId has nothing that could close it, so it keeps being timed from its own CreateTime. Any other type is never timed out here, which matches the present condition naming only Event and StateIn.

Removing the recorded start also has to change. At present any removed entry takes the key of its StateId with it. Once events age independently, an Event from 10:00:00 can expire at 10:00:06 while a state that ran from 10:00:04 to 10:00:05 is still waiting for its two seconds. If the Event took the key, that StateIn would look open again and never leave. Only a removed state entry may therefore drop the record.

The locking stays as it is: the checks run inside the same lock in both UpdateLog and the idle pass, and entries are still gathered first and removed after the loop. A fresh StateIn still clears a pending record for its StateId, so a state that restarts quickly is not pruned by its old start time.

A few comments need to follow. The summary on UpdateLog speaks of matching entries in general and should say state entries. The header says the rules are the same as those of AlarmLogCache, which I can no longer promise, so I word it as a model instead. Whether that class needs the same correction still has to be checked, and I keep it out of this change.

Tests should pin down the boundaries and the independence. A StateOut 1 second after its StateIn defers, and one at 2, 3 or 61 seconds removes at once. An Event with a StateId and no state survives at 5 whole seconds and is gone at 6. A StateOut and a repeated StateIn each leave an Event with the same StateId in place, while the older StateIn is replaced. Last, an Event that expires during a pending removal must not leave the StateIn behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps the newest log rows of the configured flags for display, then applies the same add and
- * prune rules as AlarmLogCache. UpdateLog puts StateIn and Event items on top and, on StateOut,
- * removes matching entries or defers their removal. OnIdleTick, attached to the major timer by
+ * Keeps the newest log rows of the configured flags for display, then applies add and prune rules
+ * modelled on AlarmLogCache. UpdateLog puts StateIn and Event items on top and, on StateOut,
+ * removes matching state entries or defers their removal. Event entries only age out, each from its
+ * own CreateTime, even when a state shares their StateId. OnIdleTick, attached to the major timer by
  * Initialize, clears timed-out entries about once a second. InitLogCollection loads up to LogLimit
  * rows, newest first, stopping at the first history row. CacheEvtStateIds holds the start times of
  * states that ended too soon to drop, and UpdateLog and OnIdleTick share it and the collection
@@ -125,9 +126,10 @@
         private Dictionary<string, DateTime> CacheEvtStateIds = new Dictionary<string, DateTime>();
         /// <summary>
         /// Works under lock (this). StateIn and Event items that pass Verify go to index 0 with the
-        /// StateId prefix, and a StateIn first displaces the first older entry of its StateId. A
-        /// StateOut removes its matching entries, or records their start for OnIdleTick when they
-        /// began less than MinShowTimeInterval seconds earlier.
+        /// StateId prefix, and a StateIn first displaces the first older state entry of its
+        /// StateId. A StateOut removes the state entries of its StateId, or records their start for
+        /// OnIdleTick when they began less than MinShowTimeInterval seconds earlier. Neither
+        /// touches an Event entry.
         /// </summary>
         public override void UpdateLog(LogItem item)
         {
@@ -144,7 +146,8 @@
                     {
                         foreach (var logItem in this.LogCollection)
                         {
-                            if (logItem.StateId == item.StateId)
+                            // An Event above the older StateIn must not be taken in its place.
+                            if (this.IsStateEntry(logItem, item.StateId))
                             {
                                 this.LogCollection.Remove(logItem);
                                 // Breaking right after Remove keeps the foreach from continuing
@@ -172,20 +175,22 @@
                     List<LogElement> delEles = new List<LogElement>();
                     foreach (var logItem in this.LogCollection)
                     {
-                        if (logItem.StateId != item.StateId)
+                        // Event entries are left to OnIdleTick.
+                        if (!this.IsStateEntry(logItem, item.StateId))
                         {
                             continue;
                         }
 
                         // 更新相应时间内的了
-                        if ((Convert.ToDateTime(item.CreateTime) - Convert.ToDateTime(logItem.CreateTime)).Seconds < MinShowTimeInterval)
+                        DateTime startTime = Convert.ToDateTime(logItem.CreateTime);
+                        if (GetElapsedSeconds(startTime, Convert.ToDateTime(item.CreateTime)) < MinShowTimeInterval)
                         {
                             // With MinShowTimeInterval at 2, a StateOut 1 s after its StateIn
-                            // keeps the entry and stores the StateIn's time. One 3 s after removes
-                            // the entry at once.
+                            // keeps the entry and stores the StateIn's time. One 3 s or 61 s after
+                            // removes the entry at once.
                             if (!this.CacheEvtStateIds.ContainsKey(logItem.StateId))
                             {
-                                this.CacheEvtStateIds.Add(logItem.StateId, Convert.ToDateTime(logItem.CreateTime));
+                                this.CacheEvtStateIds.Add(logItem.StateId, startTime);
                             }
                         }
                         else
@@ -221,19 +226,7 @@
                 List<LogElement> delEles = new List<LogElement>();
                 foreach (var logItem in this.LogCollection)
                 {
-                    // Open states, whose StateId is not in the cache, stay. IsNullOrWhiteSpace
-                    // runs first, so ContainsKey never sees null.
-                    if (!string.IsNullOrWhiteSpace(logItem.StateId) && !this.CacheEvtStateIds.ContainsKey(logItem.StateId))
-                    {
-                        continue;
-                    }
-
-                    DateTime time = logItem.StateId != null && this.CacheEvtStateIds.ContainsKey(logItem.StateId) ? 
-                                this.CacheEvtStateIds[logItem.StateId] : DateTime.Parse(logItem.CreateTime);
-                    int timeSpan = (now - time).Seconds;
-                    // Event rows loaded by InitLogCollection are timed from their CreateTime as
-                    // well, so any older than five seconds go on the first pass.
-                    if ((logItem.Type == LogType.Event && timeSpan > EventUpdateTimeInterval) || (logItem.Type == LogType.StateIn && timeSpan > MinShowTimeInterval))
+                    if (this.IsDisplayTimeOver(logItem, now))
                     {
                         delEles.Add(logItem);
                     }
@@ -241,14 +234,65 @@
 
                 foreach (var delEle in delEles)
                 {
-                    // Null is checked first because Dictionary.ContainsKey throws on a null key.
-                    if (delEle.StateId != null && this.CacheEvtStateIds.ContainsKey(delEle.StateId))
+                    // An expired Event leaves the recorded start alone, since a StateIn of the same
+                    // StateId may still wait for it. Null is checked before ContainsKey, which
+                    // throws on a null key.
+                    if (delEle.Type != LogType.Event && delEle.StateId != null && this.CacheEvtStateIds.ContainsKey(delEle.StateId))
                     {
                         this.CacheEvtStateIds.Remove(delEle.StateId);
                     }
                     this.LogCollection.Remove(delEle);
                 }
             }
+        }
+        #endregion
+
+        #region 显示时间判断
+        /// <summary>
+        /// True for an entry of the given StateId that is not an Event.
+        /// </summary>
+        private bool IsStateEntry(LogElement ele, string stateId)
+        {
+            return ele.Type != LogType.Event && ele.StateId == stateId;
+        }
+
+        /// <summary>
+        /// Tells whether an entry has been listed long enough to be pruned. Call it under
+        /// lock (this), as it reads CacheEvtStateIds.
+        /// </summary>
+        private bool IsDisplayTimeOver(LogElement ele, DateTime now)
+        {
+            // Event rows loaded by InitLogCollection are timed from their CreateTime as well, so
+            // those past the limit go on the first pass.
+            if (ele.Type == LogType.Event)
+            {
+                return GetElapsedSeconds(DateTime.Parse(ele.CreateTime), now) > EventUpdateTimeInterval;
+            }
+
+            if (ele.Type != LogType.StateIn)
+            {
+                return false;
+            }
+
+            // Without a StateId no StateOut can be matched, so the entry's own time counts.
+            if (string.IsNullOrWhiteSpace(ele.StateId))
+            {
+                return GetElapsedSeconds(DateTime.Parse(ele.CreateTime), now) > MinShowTimeInterval;
+            }
+
+            // Open states, whose StateId is not in the cache, stay.
+            DateTime startTime;
+            return this.CacheEvtStateIds.TryGetValue(ele.StateId, out startTime)
+                && GetElapsedSeconds(startTime, now) > MinShowTimeInterval;
+        }
+
+        /// <summary>
+        /// Whole seconds between two times, fractions cut off. TimeSpan.Seconds would start again
+        /// at 0 after each minute.
+        /// </summary>
+        private static long GetElapsedSeconds(DateTime start, DateTime end)
+        {
+            return (end - start).Ticks / TimeSpan.TicksPerSecond;
         }
         #endregion
 
